The box grid goes wrong when a new row is added before the previous slide has finished. Each slide moves every box in the live list, so a new row also inherits the rest of the older slide and ends up below its cell. Row numbers also update only when a slide ends, so a state saved mid-slide restores a row too high. Boxes should always settle exactly on their grid cells, however slides overlap. Saving during a slide should describe where the boxes are heading, so a reload matches the finished slide.

Today `AddBoxes` places a new row at the spawn height and then starts a fresh `SlideAll` coroutine for one cell (box width plus padding). `SlideAll` splits that distance into ten equal steps with `WaitForSeconds(0.02f)` between them. Each step adds `Vector3.down * way` to every entry of `boxes`, reading the list again each time. When the last step is done it calls `UpdateRow` on every box. Nothing stops a second coroutine from starting while the first is still running, and nothing ties a box's position to its row.

That causes the main fault. Because the first coroutine re-reads `boxes` on every step, boxes added by a second `AddBoxes` in the middle of a slide get moved by the remaining steps of the first slide as well as the whole of their own. With realWidth 1 and padding 0.1 the cell is 1.1. Suppose the first slide has done 4 of its 10 steps when the next row arrives at spawn height H. The new row then moves 6 × 0.11 = 0.66 from the first slide and 1.1 from its own, ending at H − 1.76 instead of H − 1.1. The row before it correctly moves a full 2.2, so the two rows no longer sit on the grid. The first coroutine also calls `UpdateRow` on the new boxes while they are still moving.

The second fault is in `GetBoxes`. It copies each `BoxScript.GetBox()` as it is. The row in that record is only refreshed by `UpdateRow` at the end of a slide, so a state saved mid-slide still has the previous rows. `RestoreBox` puts a box at the spawn height minus one cell per row, so such a save reloads every box one cell above where the slide would have left it. The state manager builds its saved state from `GetBoxes`, so this really reaches saved data.

A third, smaller point: ten float increments do not always add up exactly to the cell height. Nothing puts the boxes back onto the grid afterwards, so tiny errors can build up over a long game.

I want one source of truth for where each box belongs. So I give every live box a small private record, `SlideTarget`, kept in a dictionary keyed by the GameObject. It holds the height the box is heading for and how many row updates it still owes. `AddBoxes` no longer moves anything directly. It registers the new boxes at the spawn height, then lowers every box's target by one cell and adds one to its pending count. If no animation is running it starts one. If one is already running it does nothing more, because that animation reads the targets every frame and will carry the boxes the extra cell. In the example above the older row gets target H − 2.2 with two pending updates, the new row gets H − 1.1 with one, and both arrive exactly there.

I considered simpler fixes the code itself suggests. I could stop the running coroutine before starting a new one, or keep the fixed ten-step loop and only snap positions at the end. Stopping the coroutine would skip its trailing `UpdateRow` calls, so rows would fall behind. Snapping alone would still hand a new row the remainder of an old slide. It would also leave two coroutines calling `UpdateRow` at different moments. Targets plus a pending count keep a single animation and a single point where rows are updated.

I could also work out the target from the row in `GetBox()` instead of storing a height. But I only know that `UpdateRow` runs after a box has stopped, not exactly how it sets the row. Storing heights keeps the new code independent of that. `UpdateRow` is still called only once a box rests in place, the same moment as before, and it is called once for every slide the box took part in.

The rewritten `SlideAll` moves each box's y toward its target with `Mathf.MoveTowards` at one cell per `SLIDE_DURATION` seconds (0.2, the same as ten steps of 0.02). It yields one frame between passes and stops once every box has reached its target. `MoveTowards` returns the target itself when the target is within reach, so boxes land on it exactly. After the loop it clears `sliding` and calls `Settle`. `Settle` sets each box's y to its target and calls `UpdateRow` as many times as that box owes. Clearing `sliding` before `Settle` means a row added straight afterwards starts a new animation instead of being missed. Timing changes slightly: the slide now follows frame time instead of ten fixed waits, but it still takes about 0.2 seconds per cell and is scaled by the time scale as before. A box that owes two cells simply travels for twice as long.

There are a few edge cases. Unity stops coroutines when their GameObject is disabled, which would leave `sliding` set and block every later slide. So `OnDisable` settles any interrupted slide at once. Because that can run while the scene is being torn down, `Settle` skips entries that Unity already reports as null. `TargetOf` creates a resting record from the current position for any box that somehow has none, so the animation never throws on a missing key. When the list is empty the animation finishes on its first pass.

The bookkeeping has to follow the box list everywhere it changes. `BoxDie` and the destroying loop in `ReleaseReward` remove the box's record along with the box. `RestoreBox` registers each restored box at its row's height with nothing pending, since it is placed already at rest. I also move the spawn-height formula, which appears in both `AddBoxes` and `RestoreBox`, into `RowHeight`, with `CellHeight` next to it. That way the target arithmetic and restoring cannot drift apart. `RowHeight(0)` is exactly the old spawn height, and `RowHeight(b.row)` is exactly the old `height - step`, so restored positions do not change.

For saving, `GetBoxes` adds the box's pending count to the row it reports. A box at row 1 that is halfway through a slide reports row 2, and `RestoreBox` places it at H − 2.2, which is where the slide ends. Before, it reported row 1 and came back at H − 1.1. Outside a slide nothing is pending, so `GetBoxes` returns exactly what it does today. The x coordinate is never touched, so checks on x keep holding.

Callers see no new method. `AddBoxes` still returns the chosen columns. `IsStrike`, `CollectTotal`, `ReleaseReward` and `Restore` keep their behaviour, and `getRandomPlaces` is untouched. The new public static `SLIDE_DURATION` sits next to the existing tuning statics. The file's header comment and the `AddBoxes` comment about sliding get a sentence on targets so they stay true.

A test should add a row, call `AddBoxes` again after a couple of frames, and wait for the slide to finish. It should then assert that the first row sits at the spawn height minus two cells and the second at minus one cell, exactly. A second test should call `GetBoxes` right after `AddBoxes` and check that the reported rows already include the pending slide. Restoring that array should give the same positions as letting the slide finish.

@@ -3,6 +3,8 @@
  * then every box slides down one cell. It keeps the live box list, a count used for strike
  * detection, the summed health of destroyed boxes for scoring, and the newest row, which
  * ReleaseReward keeps. GetBoxes and Restore convert boxes to and from serializable Box records.
+ * Each box has a target height on the grid; a slide only lowers the targets, and one animation
+ * carries every box to its target, so overlapping slides add up instead of interfering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
 
 	public static float PADDING_TRACE_VAL = 5f;
 
+	// Seconds a box takes to travel one cell down.
+	public static float SLIDE_DURATION = 0.2f;
+
 	public static BoxesManager instance;
 	private List<GameObject> boxes;
 	private List<GameObject> newestRow;
+	// Where each live box is heading and how many row updates it still owes.
+	private Dictionary<GameObject, SlideTarget> targets;
+	// The running slide animation, or null when every box rests on its target.
+	private Coroutine sliding;
 
 	int totalHealth;
 
@@ -39,6 +48,7 @@
 		instance = this;
 
 		boxes = new List<GameObject>();
+		targets = new Dictionary<GameObject, SlideTarget>();
 	}
 
 	public List<int> AddBoxes(RoundManager.Round r)
@@ -47,9 +57,8 @@
 
 		var finalPlace = getRandomPlaces(r.count);
 
-		// Equals WORLD_HEIGHT - TOP_BAR_HEIGHT - realWidth / 2: the centre of a box touching the
-		// underside of the top bar.
-		float height = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
+		// Row 0: the centre of a box touching the underside of the top bar.
+		float height = RowHeight(0);
 
 		for (int i = 0; i < r.count; i++)
 		{
@@ -61,11 +70,24 @@
 
 			boxes.Add(box);
 			newestRow.Add(box);
+			targets[box] = new SlideTarget(height);
 		}
 
 		// The new boxes are already in boxes, so they slide too, by one cell: box width plus
-		// padding.
-		StartCoroutine(SlideAll(BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding));
+		// padding. Only the targets move here; a slide that is still running carries the boxes
+		// the extra cell, so a new row never picks up the rest of an older slide.
+		float cell = CellHeight();
+		for (int j = 0; j < boxes.Count; j++)
+		{
+			var target = TargetOf(boxes[j]);
+			target.height -= cell;
+			target.pendingRows++;
+		}
+
+		if (sliding == null)
+		{
+			sliding = StartCoroutine(SlideAll());
+		}
 
 		boxesCount += r.count;
 		return finalPlace.excludes;
@@ -101,24 +123,97 @@
 		return new Place(finalPlaces, excludes);
 	}
 
-	IEnumerator SlideAll(float height)
-	{
-		var steps = 10;
-		var delay = 0.02f;
-		var way = height / steps;
-		for (var i = 0; i < steps; i++)
-		{
+	IEnumerator SlideAll()
+	{
+		// Every box moves at one cell per SLIDE_DURATION towards its own target; the animation
+		// ends once all of them have arrived.
+		float speed = CellHeight() / SLIDE_DURATION;
+		while (true)
+		{
+			float way = speed * Time.deltaTime;
+			bool moving = false;
 			for (int j = 0; j < boxes.Count; j++)
 			{
-				boxes[j].transform.position += Vector3.down * way;
-			}
-			yield return new WaitForSeconds(delay);
-		}
-
+				var target = TargetOf(boxes[j]);
+				var pos = boxes[j].transform.position;
+				pos.y = Mathf.MoveTowards(pos.y, target.height, way);
+				boxes[j].transform.position = pos;
+				if (pos.y != target.height)
+				{
+					moving = true;
+				}
+			}
+
+			if (!moving)
+			{
+				break;
+			}
+			yield return null;
+		}
+
+		sliding = null;
+		Settle();
+	}
+
+	// Puts every box exactly on its target and hands it the row updates it still owes, so
+	// UpdateRow only runs once the box rests in place.
+	private void Settle()
+	{
 		for (int j = 0; j < boxes.Count; j++)
 		{
-			boxes[j].GetComponent<BoxScript>().UpdateRow();
-		}
+			if (boxes[j] == null)
+			{
+				continue;
+			}
+
+			var target = TargetOf(boxes[j]);
+			var pos = boxes[j].transform.position;
+			pos.y = target.height;
+			boxes[j].transform.position = pos;
+
+			var script = boxes[j].GetComponent<BoxScript>();
+			while (target.pendingRows > 0)
+			{
+				script.UpdateRow();
+				target.pendingRows--;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines with their object, so an interrupted slide is finished at once.
+		if (sliding != null)
+		{
+			sliding = null;
+			Settle();
+		}
+	}
+
+	private SlideTarget TargetOf(GameObject box)
+	{
+		SlideTarget target;
+		if (!targets.TryGetValue(box, out target))
+		{
+			// A box that was never placed here rests where it stands.
+			target = new SlideTarget(box.transform.position.y);
+			targets[box] = target;
+		}
+		return target;
+	}
+
+	// One cell of the grid: box width plus padding.
+	private float CellHeight()
+	{
+		return BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding;
+	}
+
+	// Centre height of a box in the given row. Row 0 equals WORLD_HEIGHT - TOP_BAR_HEIGHT -
+	// realWidth / 2, a box touching the underside of the top bar; each row lies one cell lower.
+	private float RowHeight(float row)
+	{
+		float top = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
+		return top - CellHeight() * row;
 	}
 
 	public void Restore(Box[] boxes)
@@ -138,15 +233,15 @@
 		Debug.Log("b.row = " + b.row);
 		box.GetComponent<BoxScript>().Health = b.health;
 
-		float height = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
-
 		// Rows are counted downward from the spawn height, one cell of width plus padding per row.
-		float step = (BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding) * b.row;
-
-		box.transform.position = new Vector3(b.x, height - step, 1);
+		float height = RowHeight(b.row);
+
+		box.transform.position = new Vector3(b.x, height, 1);
 
 		box.GetComponent<BoxScript>().SetRow((int)b.row);
 		boxes.Add(box);
+		// A restored box already rests on its row and owes no row updates.
+		targets[box] = new SlideTarget(height);
 		// Row 1 is the newest row, which ReleaseReward keeps.
 		if (b.row == 1)
 		{
@@ -164,6 +259,7 @@
 	{
 		totalHealth += health;
 		boxes.Remove(box);
+		targets.Remove(box);
 		Destroy(box);
 		boxesCount--;
 
@@ -179,6 +275,7 @@
 		{
 			if (!newestRow.Contains(boxes[i]))
 			{
+				targets.Remove(boxes[i]);
 				Destroy(boxes[i]);
 				boxesCount--;
 			}
@@ -199,7 +296,11 @@
 		var arr = new Box[boxes.Count];
 		for (int i = 0; i < boxes.Count; i++)
 		{
-			arr[i] = boxes[i].GetComponent<BoxScript>().GetBox();
+			var b = boxes[i].GetComponent<BoxScript>().GetBox();
+			// A box still sliding reports the row it is heading for, so a state saved mid-slide
+			// restores where the slide ends.
+			b.row += TargetOf(boxes[i]).pendingRows;
+			arr[i] = b;
 		}
 		return arr;
 	}
@@ -219,6 +320,19 @@
 		}
 	}
 
+	// Where a box is heading and how many UpdateRow calls it owes once it gets there.
+	private class SlideTarget
+	{
+		public float height;
+		public int pendingRows;
+
+		public SlideTarget(float _height)
+		{
+			height = _height;
+			pendingRows = 0;
+		}
+	}
+
 	public class Place
 	{
 		public List<float> places;
